Asking the query screen to show errors does nothing: the action runs and the user sees no result, even when the last query or gather failed. The only error text on offer is the full exception dump with its stack trace. Showing errors should give a short, readable account of what went wrong, including underlying causes, or say plainly that there is nothing to report.

`ShowErrors` is a public method with an empty body, so whatever invokes it gets silence. The failure itself is not lost: `QueryException` holds it, and `QueryExceptionMessage` turns it into text through `Exception.ToString`. That text carries type names and stack traces, which suits a support request but is hard going for someone who only wants to know why a query returned nothing. What is missing is a readable form of the error and an action that presents it.

I could pass `QueryExceptionMessage` straight to a message box, but a long stack trace makes a poor dialog and buries the useful sentence. Showing only the outermost `Message` is too little, because data access errors are commonly wrapped and the outer text often just points at the inner exception. So I walk the `InnerException` chain and put each message on its own line, outermost first. I leave `QueryExceptionMessage` as it is, since the view probably binds to it and the full detail still has its use.

The text goes in its own read-only property, `QueryExceptionSummary`, rather than being built inside `ShowErrors`. That keeps it testable without opening a dialog and lets the view bind to it later. Because it derives from `QueryException`, the setter has to raise a notification for it too, and the comment there that speaks of both notifications needs to match. `ShowErrors` then only chooses between an error box with the summary and an information box saying there are no errors to show. The gather panel also assigns `QueryException`, so its failures come through the same route, and for that reason the wording does not claim that the error came from a query.

Take an exception with the message "Command failed" wrapping one with the message "Table not found". Today `ShowErrors` does nothing with it, and `QueryExceptionMessage` returns the whole dump. With the new property the summary is "Command failed" and then "Table not found" on the next line, and that is what the dialog shows. If both levels say "Command failed", the summary has that line once, because a message already collected is skipped. With `QueryException` set to null the summary is null, just as `QueryExceptionMessage` is, and the user gets the information box instead of an empty error box.

One limit is that an `AggregateException` exposes only its first inner exception through `InnerException`, so any siblings do not reach the summary; the full text still has them. Tests should pin down the null case, the order and line breaks of a nested exception, the collapsing of a repeated message, and that setting `QueryException` raises a change notification for the summary. The dialog is best checked by hand, as a message box would block an automated run.

@@ -240,12 +240,37 @@
         public Exception QueryException
         {
             get { return _queryException; }
-            // Raises both notifications because QueryExceptionMessage is derived from this value.
+            // Also notifies for QueryExceptionMessage and QueryExceptionSummary, because both are
+            // derived from this value.
             set
             {
                 _queryException = value;
                 RaisePropertyChanged(() => QueryException);
                 RaisePropertyChanged(() => QueryExceptionMessage);
+                RaisePropertyChanged(() => QueryExceptionSummary);
+            }
+        }
+
+        public string QueryExceptionSummary
+        {
+            // One message per line, from the outermost exception to the innermost cause. A message
+            // repeated along the chain is listed once.
+            get
+            {
+                if (QueryException == null)
+                {
+                    return null;
+                }
+
+                List<string> messages = new List<string>();
+                for (Exception ex = QueryException; ex != null; ex = ex.InnerException)
+                {
+                    if (!messages.Contains(ex.Message))
+                    {
+                        messages.Add(ex.Message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -444,8 +469,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows the messages of the current error, or says that there is none.
+        /// </summary>
         public void ShowErrors()
         {
+            string summary = QueryExceptionSummary;
+            if (summary == null)
+            {
+                System.Windows.MessageBox.Show("There are no errors to show.", "Show Errors", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            System.Windows.MessageBox.Show(summary, "Show Errors", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
